Filtered reads of card movements always load every match at once, and with no effective filter that is the whole table. Please let callers read a filtered set in bounded batches through ObterLotePor, resuming after the last id they received. Batches must stay complete even when processed movements stop matching the filter in between. Existing filtered reads must return what they return today.

The filtered ObterPor starts from the table, adds one Where per non-null filter expression and then materialises everything with ToList. Nothing in that path bounds the result. With no filters, or only null ones, it reads the whole table, and even a sensible filter gives back a list as large as the set of matches. A job that wants to work through open movements a few hundred at a time has to hold them all in memory first.

The obvious option is an offset and a count, but it fits this data badly. The bulk update at the end of the class sets Status on a list of ids, so a job that reads open movements and then changes their status shrinks the very set it is paging over. Suppose a status filter keeps ids 4, 7, 9 and 12 and the batch size is 2. The first batch is 4 and 7; once their status changes, only 9 and 12 still match, and skipping two rows would return nothing. Resuming by id avoids that: asking for ids above 7 returns 9 and 12 whether or not 4 and 7 still match. So ObterLotePor takes the last id received and a maximum count, keeps only greater ids, orders by Id and then takes the count. The ordering is essential, because without it the database may pick any two rows and the last id would mean nothing.

Both reads must agree on what a filter means, so I move the stacking loop into one private helper that they share. For the same four matches, ObterPor with that filter gives all four today and still does, since it applies the same expressions and calls ToList without any ordering or limit. In both methods ToList stays inside the callback, so callers keep getting loaded rows and not a deferred query.

A few edges matter. The first call needs a value below every id; 0 does if ids start at 1, which is probably the case but should be checked. A batch shorter than the requested count means nothing further matched at that moment, and an empty one ends the loop. A movement that begins to match behind the current position is not picked up until a new pass, which seems right for a single sweep. I add no check on the count, so a zero or negative value goes to the query as given.

The class is registered under ITodosMovimentoDeCartao, so code that receives the interface will be able to call ObterLotePor only once the interface declares it too; that is a separate step. A test should pin the 4, 7, 9, 12 sequence with the status changed between batches, a null filter expression being ignored in the batched read, and an unchanged full result from ObterPor.

@@ -42,19 +42,25 @@
     /// </summary>
     public List<MovimentoDeCartao> ObterPor(params IFiltraMovimentoDeCartao[] filtros)
     {
-        return ExecutarComTabela(_empresaLogada.CompanyDb, tabela =>
-        {
-            IQueryable<MovimentoDeCartao> query = tabela;
-            // Each Where is added in turn, so filters combine with AND. Null expressions are
-            // skipped, so with no filters, or only null ones, the whole table is read. Example: a
-            // status filter with only Aberto plus a filial filter with [3] keeps the open
-            // movements of filial 3.
-            foreach (var expressao in filtros.Select(f => f.ObterExpressaoLambdaParaFiltro()).Where(e => e != null))
-                query = query.Where(expressao);
-            // ToList runs the query inside the callback, so the caller gets loaded rows rather
-            // than a deferred query.
-            return query.ToList();
-        });
+        // ToList runs the query inside the callback, so the caller gets loaded rows rather
+        // than a deferred query.
+        return ExecutarComTabela(_empresaLogada.CompanyDb, tabela => AplicarFiltros(tabela, filtros).ToList());
+    }
+
+    /// <summary>
+    /// At most <paramref name="quantidade"/> movements that every filter accepts, in Id order,
+    /// starting after <paramref name="aposCodigo"/>. The first call passes a value below every Id;
+    /// each later call passes the last Id received.
+    /// </summary>
+    public List<MovimentoDeCartao> ObterLotePor(int aposCodigo, int quantidade, params IFiltraMovimentoDeCartao[] filtros)
+    {
+        // Resuming by Id rather than by offset keeps the batches complete when movements already
+        // processed change status and stop matching the filters.
+        return ExecutarComTabela(_empresaLogada.CompanyDb, tabela => AplicarFiltros(tabela, filtros)
+            .Where(m => m.Id > aposCodigo)
+            .OrderBy(m => m.Id)
+            .Take(quantidade)
+            .ToList());
     }
 
     /// <summary>
@@ -100,4 +106,15 @@
             .Set(m => m.Status, statusId)
             .Update());
     }
+
+    private static IQueryable<MovimentoDeCartao> AplicarFiltros(IQueryable<MovimentoDeCartao> query, IFiltraMovimentoDeCartao[] filtros)
+    {
+        // Each Where is added in turn, so filters combine with AND. Null expressions are
+        // skipped, so with no filters, or only null ones, the query is left unrestricted.
+        // Example: a status filter with only Aberto plus a filial filter with [3] keeps the open
+        // movements of filial 3.
+        foreach (var expressao in filtros.Select(f => f.ObterExpressaoLambdaParaFiltro()).Where(e => e != null))
+            query = query.Where(expressao);
+        return query;
+    }
 }
